After the collect button is pressed it disappears, but nothing keeps it away. The next production event, currency change or finished depot can bring it straight back, so the HUD can flicker and invite another press moments later. Please let designers set, per panel in the inspector, how many seconds the button stays hidden after a press. When that time is up, the button should reappear by itself if resources can be collected. The setting is off by default, leaving existing panels as they are. Calling OnButtonEnable must still show the button immediately, ending any remaining wait.

A press on this panel hides the button, executes a CollectResourcesTask, fires the tutorial click event and hides the button again. That second SetActive(false) covers anything that switches the button on while the task or the tutorial event runs synchronously. It covers nothing after OnButtonPress returns, because the press leaves no trace that a later check could consult.

The header comment says the check reruns on enable, after player init, on currency changes, on resource production and on depot completion. Each of these asks only whether resources can be collected at that moment. If a little has been produced since the press, the answer is probably yes again, and the button comes back however recently the player used it. The code is consistent with its own rules; what it lacks is a way to say that a press should count for a while.

What I want is a hold: a designer-set number of seconds during which the automatic checks cannot show the button. I make it a public float on the component, pressHoldSeconds, beside the public button field, so it can be set in the inspector for each panel. It defaults to zero, and zero or less means no hold. Panels that never set it therefore never start one, and the new conditions all evaluate to the path they take today.

The natural place for the gate is CanCollect. It is the question the automatic checks ask before showing the button, so returning false there during a hold covers them together. The alternative is to test the hold separately in every handler, which spreads one rule over several methods and makes it easy to forget in the next one. The name CanCollect becomes slightly broader than the controller's answer, so its comment has to say that a running hold also yields false.

Suppressing events brings a second problem. If the only production event arrives during the hold and is ignored, there may be no further event for some time, and the button would stay hidden although there is something to collect. So the end of the hold needs a check of its own. I add an Update method that notices when a hold has run out, clears it and applies CanCollect to the button once. When no hold is active, that costs one boolean test per frame.

A coroutine started from the press would also work, but Unity stops coroutines when their game object is deactivated, and a HUD panel is probably switched off and on as screens change. I would then need extra code to restart or settle it. With a stored end time, being disabled is harmless. The check at the end of OnEnable compares against the clock, so a panel that returns during the hold keeps the button hidden, and one that returns afterwards can show it right away.

For the clock I use UnityEngine.Time.realtimeSinceStartup. The currency handler already reads TimerManager.GetServerTimeSeconds, but that works in whole seconds, so a hold of one second could last almost nothing if the press came late in a server second. Scaled game time would stretch the hold if something slows or pauses the time scale. I write the type fully qualified because the file also imports a namespace that ends in Time, and I prefer no doubt about which one is meant.

Take pressHoldSeconds at 3 and a press at real time 50. Today, if a production event arrives at 51 and resources can be collected, the button is visible again after one second. With the hold, the end time is 53, so the event at 51 finds CanCollect false and the button stays hidden. On the first frame at or after 53, Update runs the check and shows the button if the controller still says yes. With the value at 0, the event at 51 shows the button exactly as now.

The currency handler needs one extra step. It records the server second of its last check and skips further changes in that same second. If a change during the hold recorded second 100, and the hold ended later within second 100, another change in that second would be skipped although the earlier one had not really been evaluated. So the handler returns before reading the server time while a hold is running. The change after the hold then gets a proper check and sets lastUpdateTime itself.

In OnButtonPress the hold has to start before task.Execute, not after it. The task may well raise a currency change synchronously, and that handler should already find the hold in place. The final SetActive(false) stays where it is, so the order of the task and the tutorial event does not change.

OnButtonEnable needs care because it has callers outside the panel. The fifth tutorial calls it when the button is inactive and then puts its overlay on that button, so it must go on showing the button unconditionally. It also has to end the hold. If the hold kept running, a panel re-enabled during it would run its check, get false and hide the button under the overlay. Dropping the hold gives exactly the situation that follows the call today, when the ordinary checks decide.

One corner remains: if a listener of the tutorial click event calls OnButtonEnable synchronously, the hold ends inside the press, and the last SetActive(false) still hides the button. From then on the panel behaves as it does without a hold. I accept that, since an explicit request to show the button should outrank the delay. A press during a running hold, which needs a direct call to OnButtonPress, simply restarts the hold with the full length.

One assumption deserves a look in the scenes. Update runs only while the panel is active, so the button must not be the panel's own game object. That is probably already the case, since a panel that deactivated itself on a press would have trouble reacting to the events that bring the button back. Where it did not hold, the hold's closing check would not run until the panel was enabled again.

Tests should first pin the default: with zero, a production event right after a press shows the button when the controller allows it. With a positive value, production, depot and currency events during the hold leave it hidden, and it returns without any event once the time is up, but only if resources can be collected. Further cases are a panel disabled during the hold and enabled after it, a currency change just after the hold in the same server second as an ignored one, and OnButtonEnable in the middle of a hold, after which a new enable check no longer hides the button on account of the press.

@@ -3,7 +3,9 @@
  * collected. The check reruns on enable, after player init, on currency changes, on resource
  * production and when a SupplyDepot finishes building. Production and depot events can only show
  * the button, while the enable, init and currency checks can also hide it. Pressing the button
- * hides it and runs a CollectResourcesTask.
+ * hides it and runs a CollectResourcesTask. With pressHoldSeconds above zero the button then stays
+ * hidden for that long whatever the events report, and the check reruns once when the time is up.
+ * OnButtonEnable shows the button at once and ends the hold.
  */
 using BelsaNex.ClientFramework.Time;
 using MeltaTro.Data;
@@ -13,6 +15,25 @@
 public class CollectButtonPanel : MonoBehaviour {
 
     public Button button;
+
+    /// <summary>
+    /// Seconds the button stays hidden after a press, even while resources can be collected.
+    /// Zero or less means no hold. E.g. with 3, a production event one second after the press does
+    /// not show the button, and the check reruns three seconds after the press.
+    /// </summary>
+    [Tooltip("Seconds the button stays hidden after a press. Zero or less means no hold.")]
+    public float pressHoldSeconds = 0f;
+
+    /// <summary>
+    /// Real time since startup at which the hold ends, only meaningful while holdActive is set.
+    /// Real time is used so that a changed time scale does not stretch the hold.
+    /// </summary>
+    private float holdEndTime;
+
+    /// <summary>
+    /// Set by a press with a hold, cleared when the hold is over or the button is shown explicitly.
+    /// </summary>
+    private bool holdActive;
 
     /// <summary>
     /// Server second of the last currency-driven check; further changes within the same second are
@@ -66,6 +87,19 @@
         button.gameObject.SetActive(CanCollect());
     }
 
+    /// <summary>
+    /// Reruns the check once when a hold runs out. Events during the hold did not show the button,
+    /// and there may be no further event soon that would bring it back.
+    /// </summary>
+    public void Update()
+    {
+        if (holdActive && !IsHeld())
+        {
+            EndHold();
+            button.gameObject.SetActive(CanCollect());
+        }
+    }
+
     public void OnDisable()
     {
         GameSession session = GameSession.GetCurrentSession();
@@ -84,6 +118,12 @@
 
     private void OnCurrencyChanged(object sender, System.EventArgs e)
     {
+        // The check at the end of the hold covers this change. lastUpdateTime is left alone so that
+        // a change right after the hold is not skipped.
+        if (IsHeld())
+        {
+            return;
+        }
         long now = TimerManager.GetServerTimeSeconds();
         if (lastUpdateTime == now)
         {
@@ -117,10 +157,15 @@
     }
 
     /// <summary>
-    /// Without a player or controller this returns false, so the button stays hidden.
+    /// Without a player or controller this returns false, so the button stays hidden. It also
+    /// returns false during the hold after a press, whatever the controller reports.
     /// </summary>
     private bool CanCollect()
     {
+        if (IsHeld())
+        {
+            return false;
+        }
         Player player = Player.GetCurrentPlayer();
         if(player == null || player.Controller == null)
         {
@@ -135,15 +180,52 @@
     public void OnButtonPress()
     {
         button.gameObject.SetActive(false);
+        // start the hold first, the task itself may trigger currency changes
+        StartHold();
         CollectResourcesTask task = new CollectResourcesTask();
         task.Execute();
         PlayerEvents.FireTutorialEvent(new TutorialEventClickArgs(button));
         button.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the button without any check. A running hold ends here, so that a later check does not
+    /// hide the button again because of an earlier press.
+    /// </summary>
     public void OnButtonEnable()
     {
+        EndHold();
         button.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the hold, or restarts it if one is running. Does nothing if no hold is configured.
+    /// </summary>
+    private void StartHold()
+    {
+        if (pressHoldSeconds <= 0f)
+        {
+            return;
+        }
+        holdActive = true;
+        holdEndTime = UnityEngine.Time.realtimeSinceStartup + pressHoldSeconds;
+    }
+
+    /// <summary>
+    /// Drops the hold, so that the checks can show the button again.
+    /// </summary>
+    private void EndHold()
+    {
+        holdActive = false;
+    }
+
+    /// <summary>
+    /// True while the checks must not show the button. Turns false as soon as the end time is
+    /// reached, even if Update has not cleared holdActive yet.
+    /// </summary>
+    private bool IsHeld()
+    {
+        return holdActive && UnityEngine.Time.realtimeSinceStartup < holdEndTime;
     }
 	
     public Button GetButton() {
